Sandbox cleanup decides whether a directory is abandoned purely by whether some running process has the id in its name. Process ids get reused, so a dead process's sandbox survives whenever an unrelated program holds its old id. Worse, a new host process that receives that id can pick up the leftover and run with build host files it never prepared.

Cleanup should also remove a sandbox whose id now belongs to a later process than the one that made it, including our own id. Sandboxes still in use must never be deleted, and anything whose origin can't be established should be kept, as today.

Cleanup parses each folder name under the sandbox root as a process id and deletes the folder only when that id is missing from a snapshot of running ids. The name is the only evidence it has, and an id identifies a process only while that process lives. Once the system hands the number to something else, the folder looks occupied, and the comment in the loop concedes that it is kept.

For a foreign id this costs disk space. For our own id it matters more. `InitialiseSandbox` returns without copying when the sandbox and the host's config both exist, so a process that inherits an old id for the same IDE version takes over whatever the dead process left there. If the build host was updated in between, those files are probably out of date. The comment claiming that our own directory is never a candidate for deletion describes exactly the case I need to change.

An id together with a start time does identify a process, so I record the start time of the owner in a small file in the process-level folder, next to the per-version subfolders. I considered changing the folder name to include the start time, but cleanup relies on the name being an integer, and older copies running side by side would then ignore the new folders. Refusing to reuse any existing sandbox is no good either: `BuildEngines` creates a separate resolver for each IDE version, and a second resolver for the same version in one process may find host executables already in use.

Take folder 1234, made by a process that started at 09:00 and has since died, with an unrelated program started at 11:00 now holding id 1234. Today the snapshot contains 1234, so the folder stays. With the record, the running process started two hours after the recorded owner, which is far beyond the two-second margin, so the folder goes. If the 11:00 process is our own, the same comparison clears the leftover before the sandbox path is chosen, the config is no longer there, and the files are prepared afresh. If the 09:00 process is still alive, the difference is zero and the folder stays.

The comparison runs in one direction only. A true predecessor must have started earlier, so I delete only when the running process is later than the record by more than two seconds. The margin absorbs small differences in how a start time is reported on some platforms. The price is that an id reused within two seconds of the earlier start is missed, which leaves today's result.

Every doubtful case has to fall on the side of keeping. A folder with no record, an empty or unparsable one, a process that exits during the check, or a start time we are not permitted to read all count as not reused. That means folders made before this feature are still kept while their id is live, and one that matches our own id is adopted as it is now. A reused id held by a protected system process may also keep its folder.

Ordering matters too. Several resolvers can initialise at once in one process, and the instance lock does not cover them jointly, so cleanup and recording share a static lock. The record is written before the sandbox is chosen, and it is rewritten whenever it does not match the current process. That matters if deleting our own leftover only partly succeeds: a stale record left behind would invite another process to delete a live sandbox. For the same reason I let a failed write surface instead of swallowing it. `_sandbox` is still null at that point, so a later call tries again.

A test should pin down four things: a folder under a live id with a much older record is deleted, one with a matching record is kept, one with a missing or garbage record is kept, and a second resolver in the same process leaves the first one's sandbox alone. Stale content under our own id should be replaced by freshly prepared files.

@@ -1,7 +1,8 @@
 /*
  * Builds a private build-host sandbox directory per process and IDE version under the workspace's
  * BuildSystem folder. InitialiseSandbox runs under a lock and does its work once per instance. It
- * first deletes sandboxes left by processes that are no longer running. It then picks this
+ * first deletes sandboxes left by processes that are no longer running, or whose id now belongs to
+ * a later process, and records this process as the owner of its directory. It then picks this
  * process's directory and asks getProcessLoader for the host executable. Files are copied only
  * when the sandbox or the host's config is missing. Subclasses replace getProcessLoader and
  * prepareSandboxFiles. getProcessLoader must set ProcessLoader. ConfigFile and ProcessLoader stay
@@ -27,6 +28,10 @@
         private FilePath _buildConfigFile;
         protected DirectoryPath _sandbox;
         private readonly object _lockHandle = new object();
+        // Shared by all resolvers in the process, as they share one process directory.
+        private static readonly object _ownerLockHandle = new object();
+        // Holds the owning process's start time in UTC ticks, at <root>\<pid>\owner.txt.
+        private const string OwnerFileName = "owner.txt";
         private string _bindingRedirections;
         private IBuildProcessFrameworkVersionResolver _buildProcessFrameworkVersionResolver;
         private IDEVersion _vsVersion;
@@ -48,9 +53,13 @@
                 if (_sandbox != null)
                     return;
 
-                // Runs before this process's sandbox is created. Its own directory is named after
-                // a live process id, so it is never a candidate for deletion.
-                cleanUpDerelictSandboxes();
+                // Runs before this process's sandbox is created. A directory under this process's
+                // own id is deleted only if an earlier process with the same id left it behind.
+                lock (_ownerLockHandle)
+                {
+                    cleanUpDerelictSandboxes();
+                    recordSandboxOwner();
+                }
 
                 // Gives <root>\<pid>\<vsVersion>, for example <root>\1234\<version> for process
                 // 1234. Cleanup parses the first folder name as a process id.
@@ -60,7 +69,8 @@
                 // Host.exe gives Host.exe.config.
                 _buildConfigFile = processLoaderExeFile.Directory.GetFile($"{processLoaderExeFile.GetFileName()}.config");
                 
-                // A sandbox that already holds the config is reused without copying.
+                // A sandbox that already holds the config is reused without copying. Leftovers
+                // known to come from an earlier process have been cleaned up by now.
                 if (_sandbox.Exists() && _buildConfigFile.Exists())
                     return;
 
@@ -137,9 +147,9 @@
                 if (!int.TryParse(sandbox.GetName(), out var pid))
                     continue;
 
-                // If a dead process's id has been reused by a running process, its directory is
-                // kept.
-                if (!processIds.Contains(pid))
+                // A running process protects the directory unless it merely reuses the id of the
+                // process that made it.
+                if (!processIds.Contains(pid) || belongsToEarlierProcess(sandbox, pid))
                     try
                     {
                         sandbox.Delete();
@@ -151,6 +161,39 @@
             }
         }
 
+        private static void recordSandboxOwner()
+        {
+            using (var process = Process.GetCurrentProcess())
+            {
+                var processDirectory = getSandboxRoot().GetDirectory(process.Id.ToString());
+                processDirectory.EnsureExists();
+
+                var ownerFile = processDirectory.GetFile(OwnerFileName);
+                var startTicks = process.StartTime.ToUniversalTime().Ticks.ToString();
+                if (!ownerFile.Exists() || ownerFile.ReadContentAsString() != startTicks)
+                    ownerFile.WriteContent(startTicks, new UTF8Encoding(false));
+            }
+        }
+
+        private static bool belongsToEarlierProcess(DirectoryPath sandbox, int pid)
+        {
+            try
+            {
+                var ownerFile = sandbox.GetFile(OwnerFileName);
+                if (!ownerFile.Exists() || !long.TryParse(ownerFile.ReadContentAsString(), out var ownerTicks))
+                    return false;
+
+                // The margin allows for small differences in how a start time is reported.
+                using (var process = Process.GetProcessById(pid))
+                    return process.StartTime.ToUniversalTime().Ticks - ownerTicks > TimeSpan.FromSeconds(2).Ticks;
+            }
+            catch
+            {
+                // if we can't tell who owns the sandbox, keep it
+                return false;
+            }
+        }
+
         public FilePath ConfigFile => _buildConfigFile;
         public IProcessLoader ProcessLoader { get; protected set; }
     }
